Every card animation starts the moment it is asked for. When several cards should move, scale or fade one after another, as when a hand is dealt or sorted, callers have to arrange the waiting themselves. Let a caller ask for a wait in seconds before the animation begins, for all the move, scale and fade calls alike. The wait comes on top of the duration, and the finish handler still fires only when the animation itself has ended. A wait of zero or less means no wait. Existing calls must compile unchanged and behave as they do now.

Every public animation method ends in the private `Play`, which builds a `GoTween` from the target, the duration, the config and the handler, adds it to `Go` and plays it straight away. None of the signatures has any notion of when the tween should begin. A caller who wants three cards to leave one after another has to postpone the calls with a coroutine or timer, or chain them through `onFinished`. Chaining gives a strict sequence, never an overlapping stagger.

GoKit already supports what is needed: a `GoTweenConfig` takes a delay through `setDelay`, and the tween counts it down before it touches its target. So I don't need a coroutine in this component, which would be a second clock beside the tween engine and would need its own answer to the card being disabled halfway. Putting the delay on the config keeps one owner for timing, and the completion handler stays attached to the same tween.

The delay belongs in `Play`, since both `AnimateTo` overloads, `AnimateScale` and `FadeOut` all go through it. There I make it a required parameter, so that none of the four can forget to pass it on. On the public methods it is a trailing optional parameter with the value `0f`. I prefer that to a settable property on the component: a property would stay in force for the next, unrelated animation of the same card, while a parameter belongs to exactly one call.

Compatibility is the main constraint. Callers use the first `AnimateTo` both with and without a handler, some passing `null` for the scale, and the second one with a rotation and a lambda. A new parameter at the very end leaves all those argument lists valid. The overloads cannot become ambiguous either: the third argument is a `float` in one and a `Quaternion` in the other. A caller with no handler can write `delay: 0.2f` by name on the first overload; the other methods still require the handler argument, so there it is passed as `null`.

Take `AnimateScale(size, 0.3f, handler)`. Today the tween starts at once and the handler runs after about 0.3 seconds; with the new signature the delay is `0f`, the config is left alone, and the timing is identical. `AnimateScale(size, 0.3f, handler, 0.2f)` does not compile today. Afterwards the card holds its size for 0.2 seconds, scales for 0.3, and the handler runs at about 0.5. For a stagger, a loop can pass `i * 0.1f`, so cards 0, 1 and 2 start at 0, 0.1 and 0.2 seconds.

For zero and negative values I only call `setDelay` when the delay is greater than `0f`. That keeps the config of every existing call exactly as it is, and a negative number from a caller's arithmetic simply means no wait instead of reaching the tween engine. I state this in the parameter comments, because it is a rule callers may lean on. The delay is plain seconds: one caller divides its duration by an animation speed setting, and it would have to scale a delay in the same way.

Two points about GoKit still have to be checked against the version in use. One is when a delayed tween reads its starting values; if that happens before the wait, a card moved by something else meanwhile would jump back when its tween begins. The other is a card destroyed during the wait. That risk exists during any running tween, but a delay widens the window, and the handler probably never runs in that case. Neither affects calls without a delay.

A test should pin down that a call without a delay begins as before, and that with a delay the card's position, scale or opacity is untouched until the wait is over. It should also confirm that the handler runs once, after delay plus duration, and that a negative delay behaves like zero. It is worth running this for all four public methods, since each passes the value on separately. The class comment needs to mention the delay as well, so that nobody reads the duration as the whole time until the handler.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Moves, scales, turns and fades a game card (and what hangs below it) with GoKit tweens; each call calls its
-    /// handler once its tween has finished.
+    /// handler once its tween has finished. A call can hold its tween back by a delay in seconds, for example to
+    /// let several cards start one after another; the delay comes on top of the duration, and the handler still
+    /// waits for the end of the tween.
     /// </summary>
     public class CyrevioGameCardAnimator : MonoBehaviour
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>Moves the card to the position (local or world) and, when one is given, to the local scale.</summary>
-        public void AnimateTo(Vector3 position, Vector3? scale, float duration, bool isLocalPosition, Action<AbstractGoTween> onFinished = null)
+        /// <param name="delay">Seconds to wait before the card starts to move; zero or less means no wait.</param>
+        public void AnimateTo(Vector3 position, Vector3? scale, float duration, bool isLocalPosition, Action<AbstractGoTween> onFinished = null, float delay = 0f)
         {
             GoTweenConfig config = new GoTweenConfig();
             if (isLocalPosition)
@@ -48,33 +51,43 @@
                 config.scale(scale.Value);
             }
 
-            Play(transform, duration, config, onFinished);
+            Play(transform, duration, config, onFinished, delay);
         }
 
         /// <summary>Moves, scales and turns the card to the local position, scale and rotation.</summary>
-        public void AnimateTo(Vector3 localPosition, Vector3 localScale, Quaternion localRotation, float duration, Action<AbstractGoTween> onFinished)
+        /// <param name="delay">Seconds to wait before the card starts to move; zero or less means no wait.</param>
+        public void AnimateTo(Vector3 localPosition, Vector3 localScale, Quaternion localRotation, float duration, Action<AbstractGoTween> onFinished, float delay = 0f)
         {
             GoTweenConfig config = new GoTweenConfig()
                 .localPosition(localPosition)
                 .scale(localScale)
                 .localRotation(localRotation);
 
-            Play(transform, duration, config, onFinished);
+            Play(transform, duration, config, onFinished, delay);
         }
 
-        public void AnimateScale(Vector3 localScale, float duration, Action<AbstractGoTween> onFinished)
+        /// <summary>Scales the card to the local scale.</summary>
+        /// <param name="delay">Seconds to wait before the card starts to scale; zero or less means no wait.</param>
+        public void AnimateScale(Vector3 localScale, float duration, Action<AbstractGoTween> onFinished, float delay = 0f)
         {
-            Play(transform, duration, new GoTweenConfig().scale(localScale), onFinished);
+            Play(transform, duration, new GoTweenConfig().scale(localScale), onFinished, delay);
         }
 
         /// <summary>Fades the card out to fully transparent.</summary>
-        public void FadeOut(float duration, Action<AbstractGoTween> onFinished)
+        /// <param name="delay">Seconds to wait before the card starts to fade; zero or less means no wait.</param>
+        public void FadeOut(float duration, Action<AbstractGoTween> onFinished, float delay = 0f)
         {
-            Play(this, duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("Alpha", 0f)), onFinished);
+            Play(this, duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("Alpha", 0f)), onFinished, delay);
         }
 
-        private static void Play(object target, float duration, GoTweenConfig config, Action<AbstractGoTween> onFinished)
+        /// <summary>Starts a tween on the target; a delay above zero is left to GoKit to count down.</summary>
+        private static void Play(object target, float duration, GoTweenConfig config, Action<AbstractGoTween> onFinished, float delay)
         {
+            if (delay > 0f)
+            {
+                config.setDelay(delay);
+            }
+
             GoTween tween = new GoTween(target, duration, config, onFinished);
             Go.addTween(tween);
             tween.play();
